When the submit tests fail, they say almost nothing about why. A wrong Submit state ends in a bare true/false failure, with no sign of the button's line or of which exception cards are still open. A timed-out wait for the server or the batch shows only its description. A missing or extra queued or submitted message ends in a LINQ "Sequence contains…" error or an index error. Every such failure should report the screen, or the state of Messages.Queued, Messages.Submitted and the server's commands, so it can be diagnosed without rerunning. No check may be loosened.

These tests drive the validation page through a long sequence of taps, and then inspect the App and Messages stores. When something goes wrong, nearly every assertion leaves almost no trace. SubmitEnabled returns a bare bool from a regex over app.Phone.Show(). Assert.False(SubmitEnabled(app)) and Assert.True(SubmitEnabled(app)) can only say that the bool had the other value. The screen text was in hand for a moment and is then thrown away. In SubmitStaysDisabledUntilEveryEnforcedExceptionHasAReason there are four such checks in a row, and a failure does not even say which step of the late-card sequence it reached.

The message checks have the same problem. Queued().Single(m => m.MessageName == "DocumentEvvVisits") throws "Sequence contains no matching element" or "more than one matching element". That does not show what was actually queued. In the offline test, Assert.Empty(Queued()) prints CareFabricMessage objects that have no useful text. The Single over Messages.Submitted reports nothing about the messages involved. In the batch test, Single() on Messages.Submitted and the indexing queued[0] and queued[1] fail with LINQ or index exceptions. Those say nothing about which undo went where or what status it carries.

The two EvvApp.Wait calls are the hardest case. They poll for the server command or for the end of the batch. On timeout they probably report only the description string passed in, such as "the batch to end". The interesting facts are gone by then: whether any message got a LastTransmittedDateTime, what status it has, and what the server did receive.

I want one small reporting vocabulary built on what the file already reads, and then every blind assertion routed through it. Describe takes a set of CareFabricMessage objects and writes one line per message, ordered by CreatedDateTime. Each line gives MessageName, MessageID, creation time, last transmission time or "never", and LastTransmittedStatus. An empty set becomes "(none)". MessageReport puts together Messages.Queued, Messages.Submitted and the strings from EvvApp.ServerCommands(), with a count. WaitOrReport calls EvvApp.Wait with the same condition and description. If the wait throws, it rethrows an InvalidOperationException that carries the report, with the original exception as inner, so the timeout's own message and stack stay visible. EvvApp.Wait probably takes a Func<bool>, since both calls pass parameterless lambdas that return bool.

Another way would be to change EvvApp.Wait itself to accept a diagnostic callback. That belongs to the rigging, and other test classes probably use it too. The report here is specific to the message stores these tests care about, so a local wrapper is the right scope. I also considered putting the Show() text straight into Assert.False(SubmitEnabled(app), message) calls. That calls Show() twice, and the screen could change between the evaluation and the message. So AssertSubmit reads Show() once and evaluates the same regex on that text. On a mismatch it reports the button's own line and the whole screen. To share the regex, SubmitEnabled gets a string overload and the EvvApp overload delegates to it. The comment about Multiline and the trailing "(disabled)" moves onto the overload that holds the regex, where it stays true.

Each AssertSubmit call gets a short "when" phrase, such as "while the late card has a reason but no action". Take the case where the action picked before Cancel was wrongly kept. Today the third check in the late-card sequence fails with nothing to tell it apart from the other two. With the change the message reads "Submit should be disabled after the action picked before Cancel is discarded, but the button reads "SubmitVisitButton: "Submit"".", followed by the screen. That pins the step and the actual button text together. If the button is missing from the screen entirely, for instance because the page was never reached, Regex.Match fails. The message then says the button "is not on screen" instead of quoting an empty line.

For the message assertions I keep every existing check and only make failures talkative. Where Single() is applied with a predicate, I first assert that exactly one message matches, with Describe of the whole set in the message. The Single() that follows cannot then fail silently. Assert.Empty(Queued()) becomes an assert that the queued list has Count == 0, with the full MessageReport in the message. That is the same condition, now with a useful message. In the batch test, Submitted.Count == 1 is asserted before Single(), and the queued list must hold at least two entries before it is indexed. The current indexing of queued[1] already fails when there are fewer than two, so this adds no new requirement and only replaces an ArgumentOutOfRangeException with the store contents. The Assert.Equal on MessageRejected, the Assert.Null on the third message's transmission time and the DoesNotContain check on the server commands stay exactly as they are.

Take an example. Suppose the server accepts the middle undo, APT-0000, instead of rejecting it. Today the test fails at Single() with "Sequence contains more than one element" and nothing else. With the change it fails on "Only the first undo should be submitted.", followed by the snapshot taken once the batch ended. That snapshot lists both submitted undos with their IDs and Successful status, the remaining queued undo, and the server commands that arrived. In the offline test, if DocumentEvvVisits never reaches the server, the timeout now carries the queued message's last transmission time and status. That shows whether the app tried and failed or never tried.

There are edge cases in the report itself. LastTransmittedDateTime is compared to null elsewhere in the file, so it is nullable. I compare it to null explicitly before formatting, so this works whether it is a nullable DateTime or DateTimeOffset. CreatedDateTime is formatted with "O" inside the interpolation, which also works for a nullable value. The report reads the stores again when it is built, so inside WaitOrReport it shows the state at the moment of failure. In the batch test I take the report once, right after the wait, and reuse it for both new checks, because the state is settled once the busy flag is down.

Building the report can itself throw, for example if the store is unusable. In that case the rethrow hides the original timeout behind the store error. That is an acceptable cost, because a broken store is the more fundamental failure anyway. Wrapping GiveReason the same way would help locate a failing tap. It would mean re-indenting its whole body, though, and its card and code arguments already name the failing step in most tap errors. I leave it as it is.

What should pin this down is that every test still passes as before when the app behaves. Each new check is implied by an existing one that follows it or was already there, so no green run turns red. A deliberate fault, such as removing the Cancel handling in the late card, should fail with the step name and the button line in the message. Nothing in the app, the stores or the server protocol changes. Only the tests' own failure messages do.

@@ -55,7 +55,9 @@
         // Submitting removes the visit from EvvVisits. Its content then lives only in the queued
         // DocumentEvvVisits message's JSON.
         Assert.Empty(Store.GetAllAsync<EvvVisit>(DataSourceType.App, "EvvVisits").Result.Value);
-        var message = Queued().Single(m => m.MessageName == "DocumentEvvVisits");
+        var queued = Queued();
+        Assert.True(queued.Count(m => m.MessageName == "DocumentEvvVisits") == 1, $"Expected one queued DocumentEvvVisits.\n{Describe(queued)}");
+        var message = queued.Single(m => m.MessageName == "DocumentEvvVisits");
         var visit = EvvApp.Get<ISerializer>().ToObjectFromJson<DocumentEvvVisitsInputPayload>(message.Json).IncomingEvvVisits.Single();
         Assert.StartsWith("APT-3001", visit.AppointmentID.ID);
         // Each picked label is checked by its code: Time corrected gives TIME, Traffic and Office
@@ -91,12 +93,14 @@
         app.Phone.Network(true);
         // Polled until the server has received DocumentEvvVisits for this appointment carrying the
         // picked TRAFFIC code.
-        EvvApp.Wait(() => EvvApp.ServerCommands().Any(c => c.Contains("\"DocumentEvvVisits\"") && c.Contains(AppointmentID) && c.Contains("TRAFFIC")), "DocumentEvvVisits at the server");
+        WaitOrReport(() => EvvApp.ServerCommands().Any(c => c.Contains("\"DocumentEvvVisits\"") && c.Contains(AppointmentID) && c.Contains("TRAFFIC")), "DocumentEvvVisits at the server");
         app.Phone.WaitForText(Transmitted, EvvApp.Timeout);
-        Assert.Empty(Queued());
+        Assert.True(Queued().Count == 0, $"Nothing should stay queued once the visit is sent.\n{MessageReport()}");
         // Once sent, the message leaves the queue for Messages.Submitted with a Successful status,
         // and its details gain a transmitted date.
-        var sent = Store.GetAllAsync<CareFabricMessage>(DataSourceType.Messages, "Messages.Submitted").Result.Value.Single(m => m.MessageName == "DocumentEvvVisits");
+        var submitted = Store.GetAllAsync<CareFabricMessage>(DataSourceType.Messages, "Messages.Submitted").Result.Value;
+        Assert.True(submitted.Count(m => m.MessageName == "DocumentEvvVisits") == 1, $"Expected one submitted DocumentEvvVisits.\n{Describe(submitted)}");
+        var sent = submitted.Single(m => m.MessageName == "DocumentEvvVisits");
         Assert.Equal(ExecutionStatus.Successful, sent.LastTransmittedStatus);
         Assert.NotNull(Store.GetAsync<VisitSubmissionDetails>(DataSourceType.Messages, "Messages.Details", sent.MessageID.ToString()).Result.Value.TransmittedDate);
     }
@@ -112,20 +116,20 @@
         foreach (var task in Tasks())
             GiveReason(app, task, "Client refused");
         // Every card but the late one has a reason, and Submit is still disabled.
-        Assert.False(SubmitEnabled(app));
+        AssertSubmit(app, false, "while the late card has no reason");
 
         // A late visit needs an action as well as a reason; cancelling keeps what was there.
         GiveReason(app, Late, "Traffic");
         // A reason alone does not satisfy the late card.
-        Assert.False(SubmitEnabled(app));
+        AssertSubmit(app, false, "while the late card has a reason but no action");
         app.Phone.Tap(Late);
         app.Phone.Tap("Office notified");
         app.Phone.Tap("Cancel");
         app.Phone.WaitFor<VisitValidationPage>(EvvApp.Timeout);
         // The action picked before Cancel was discarded, so Submit stays disabled.
-        Assert.False(SubmitEnabled(app));
+        AssertSubmit(app, false, "after the action picked before Cancel is discarded");
         GiveReason(app, Late, "Traffic", "Office notified");
-        Assert.True(SubmitEnabled(app));
+        AssertSubmit(app, true, "once the late card has both a reason and an action");
     }
 
     [Fact]
@@ -142,7 +146,7 @@
         GiveReason(app, "Time Rule: Documented = 10:00 AM", "Time corrected");
         GiveReason(app, Late, "Traffic", "Office notified");
         GiveReason(app, NoSignature, "Client unable to sign");
-        Assert.True(SubmitEnabled(app));
+        AssertSubmit(app, true, "with every exception raised without a task rule answered");
         // Without a task rule, the validation page must not crash while building its exceptions.
         Assert.Empty(app.Phone.Crashes);
     }
@@ -162,10 +166,15 @@
         var busy = typeof(SystemService).GetField("isCareFabricSubmissionBusy", BindingFlags.Instance | BindingFlags.NonPublic);
         // The batch has ended once some queued message shows a transmission attempt and the
         // private busy flag is back to false.
-        EvvApp.Wait(() => Queued().Any(m => m.LastTransmittedDateTime != null) && !(bool)busy.GetValue(EvvApp.Get<SystemService>()), "the batch to end");
+        WaitOrReport(() => Queued().Any(m => m.LastTransmittedDateTime != null) && !(bool)busy.GetValue(EvvApp.Get<SystemService>()), "the batch to end");
+        // The stores are settled once the batch has ended, so one snapshot serves every failure below.
+        var report = MessageReport();
         // Only the first undo was accepted and moved to Messages.Submitted.
-        Assert.Equal(undos[0].MessageID, Store.GetAllAsync<CareFabricMessage>(DataSourceType.Messages, "Messages.Submitted").Result.Value.Single().MessageID);
+        var submitted = Store.GetAllAsync<CareFabricMessage>(DataSourceType.Messages, "Messages.Submitted").Result.Value;
+        Assert.True(submitted.Count == 1, $"Only the first undo should be submitted.\n{report}");
+        Assert.Equal(undos[0].MessageID, submitted.Single().MessageID);
         var queued = Queued().OrderBy(m => m.CreatedDateTime).ToList();
+        Assert.True(queued.Count >= 2, $"The rejected undo and the unattempted one should both stay queued.\n{report}");
         // Ordered by creation, the rejected message comes first and the third was never attempted,
         // nor did it reach the server.
         Assert.Equal(ExecutionStatus.MessageRejected, queued[0].LastTransmittedStatus);
@@ -219,11 +228,56 @@
         app.Phone.WaitFor<VisitValidationPage>(EvvApp.Timeout);
     }
 
+    private static bool SubmitEnabled(EvvApp app) => SubmitEnabled(app.Phone.Show());
+
     /// <summary>
     /// Multiline lets $ match at a line end, so the match fails while the line carries a trailing
     /// (disabled).
     /// </summary>
-    private static bool SubmitEnabled(EvvApp app) => Regex.IsMatch(app.Phone.Show(), "SubmitVisitButton: \"Submit\"$", RegexOptions.Multiline);
+    private static bool SubmitEnabled(string screen) => Regex.IsMatch(screen, "SubmitVisitButton: \"Submit\"$", RegexOptions.Multiline);
+
+    /// <summary>
+    /// Checks the Submit button against one Show() text and, when it is wrong, reports the button's
+    /// line and the whole screen, so the failure shows which cards still lack a reason.
+    /// </summary>
+    private static void AssertSubmit(EvvApp app, bool enabled, string when)
+    {
+        var screen = app.Phone.Show();
+        var button = Regex.Match(screen, "^.*SubmitVisitButton.*$", RegexOptions.Multiline);
+        var seen = button.Success ? $"reads \"{button.Value.Trim()}\"" : "is not on screen";
+        Assert.True(SubmitEnabled(screen) == enabled, $"Submit should be {(enabled ? "enabled" : "disabled")} {when}, but the button {seen}.\n{screen}");
+    }
+
+    /// <summary>
+    /// Waits as EvvApp.Wait does and, if the wait fails, rethrows with the message stores and the
+    /// server's commands, which a bare timeout does not show.
+    /// </summary>
+    private static void WaitOrReport(Func<bool> condition, string what)
+    {
+        try
+        {
+            EvvApp.Wait(condition, what);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Waiting for {what} failed.\n{MessageReport()}", e);
+        }
+    }
+
+    private static string MessageReport()
+    {
+        var submitted = Store.GetAllAsync<CareFabricMessage>(DataSourceType.Messages, "Messages.Submitted").Result.Value;
+        var commands = EvvApp.ServerCommands().ToList();
+        return $"Messages.Queued:\n{Describe(Queued())}\nMessages.Submitted:\n{Describe(submitted)}\nServer commands ({commands.Count}):\n{string.Join("\n", commands)}";
+    }
+
+    private static string Describe(IEnumerable<CareFabricMessage> messages)
+    {
+        var lines = messages.OrderBy(m => m.CreatedDateTime)
+            .Select(m => $"  {m.MessageName} {m.MessageID} created {m.CreatedDateTime:O}, last transmitted {(m.LastTransmittedDateTime == null ? "never" : $"{m.LastTransmittedDateTime:O}")} ({m.LastTransmittedStatus})")
+            .ToList();
+        return lines.Count == 0 ? "  (none)" : string.Join("\n", lines);
+    }
 
     /// <summary>
     /// Queues an UndoEvvVisit of <paramref name="appointmentID"/> as the in-progress page queues one.
